The metadata visitor proxy takes a typed IMetadataVisitor in its constructor but stores it as a plain object. Every method then has to cast it back. Single values also take a detour through static helpers that cast the visitor and key again. The result is two dispatch styles in one class, a stored type that says less than the constructor guarantees, and correctness that depends on C# overload resolution picking the right helper. I want each visit to reach the visitor directly through its real type, with identical behaviour. The static helpers must stay available for other code.

The proxy receives an IMetadataVisitor in its constructor but keeps it in a private field typed as object. Because of that, every member has to recover the type at the point of use. The array visits write ((IMetadataVisitor)this.visitor) in front of each call, and GetVisitor casts before returning. The single-value visits do something else again: they hand this.visitor and the key to one of the internal static Forward overloads. Each of those casts the visitor to IMetadataVisitor and the key to string, then calls the matching interface method. So the same operation, forwarding a visit, is written in two styles, and neither is needed given what the constructor already guarantees.

The Forward path has a quieter weakness beyond the redundant casts. Which interface method runs is decided purely by which Forward overload C# binds to. VisitString works only because the value is cast to object, which selects the object overload that forwards to VisitString. The comment there admits the cast exists just to steer overload resolution. The numeric overloads are in the same position. If the byte overload were ever removed or changed, a byte argument would quietly convert and bind to the short overload, and VisitUInt8 would start calling VisitSInt16 with no compiler complaint. Calling the interface method by name removes that whole class of mistake, because the method name is the dispatch.

The fix I want is to type the field as IMetadataVisitor and have every instance visit call the interface directly. The field is private, so changing its type touches nothing outside the class. The constructor already accepts IMetadataVisitor, so the assignment stays as it is. GetVisitor returns the field without a cast. Release still passes the field to ReleaseComObject, whose parameter is object, so the interface-typed reference converts implicitly. Setting the field to null afterwards is fine for an interface type too.

I considered the opposite direction: routing the array visits through new static Forward overloads, so both halves use one style. That would add ten more helpers that each just cast and call, and it would spread the overload-resolution risk to arrays. It makes the duplication worse. I also considered changing the Forward signatures to take IMetadataVisitor instead of object. They are internal, though, and other code in the assembly may call them with an untyped visitor or key, so their signatures and bodies stay exactly as they are. Only the instance methods stop depending on them. The doc comment on Forward, which says each overload casts both the visitor and the key, remains true.

Behaviour has to be identical, so I checked the cases where casts could have mattered. The key reaching Forward was always a string parameter, so the (string)key cast never failed from these callers. The visitor was always whatever the constructor stored, which is already an IMetadataVisitor, so the cast never threw InvalidCastException from here either. A null visitor, whether passed to the constructor or left behind by Release, gave a NullReferenceException when the interface method was invoked on the cast null. Calling a method on a null interface-typed field gives the same exception. The header comment's promise that later visit calls throw NullReferenceException after Release still holds.

Two example inputs confirm this. Today VisitURatio("XResolution", a URational with numerator 72 and denominator 1) binds to Forward(object, object, uint, uint), which casts and calls VisitURatio("XResolution", 72, 1). After the change it calls VisitURatio("XResolution", 72, 1) directly, with the same arguments. Today VisitString("Make", null) passes (object)null into the object overload, where (string)value yields null, and the visitor receives VisitString("Make", null). After the change the null string goes straight through, and the visitor again receives VisitString("Make", null).

VisitDateTime keeps its decomposition. Year stays an int, and month, day, hour, minute and second are still cast to uint in the same order, now as direct arguments to the interface's VisitDateTime. Its comment about the casts being unable to wrap, and about milliseconds and Kind being dropped, still describes the new line. The URational and SRational visits still split the struct into numerator and denominator, so the comment in VisitURatio about taking the struct apart stays accurate. The array visits keep sending (uint)values.Length before the array, and their summary about a null array throwing on Length before the visitor is called is still true.

Some comments become false and need rewriting. The file header says the visitor is held as an untyped object and that single values route through the static Forward overloads while arrays call the interface directly. I will reword it to say that every instance visit calls the interface directly and that the Forward overloads remain for code holding the visitor untyped. The VisitString comment about selecting the object overload no longer applies and goes away. The field's summary saying it is typed as object and cast at every use goes too, replaced by one stating the real type.

This touches five places: the header, the block of single-value visits, the block of array visits, GetVisitor, and the field declaration with its comment. Nothing public changes name or signature. GetVisitor still returns the same wrapped object, and Release still releases it through Marshal.ReleaseComObject.

A test should pin down the routing with a recording fake IMetadataVisitor. Each of the twelve single-value visits and ten array visits should land on the interface method with the same name and with the arguments described above. In particular, VisitUInt8 with 200 must reach VisitUInt8, not a wider overload, and VisitString with null must reach VisitString with null. It should also check that after Release any visit throws NullReferenceException and GetVisitor returns null.

@@ -1,9 +1,10 @@
 /*
- * Wraps a metadata visitor held as an untyped object and forwards each typed visit to it,
+ * Wraps an IMetadataVisitor and forwards each typed visit to it,
  * reshaping managed values into the flat arguments IMetadataVisitor takes. Rationals are split
  * into numerator and denominator, DateTime into six components, and arrays go out with an explicit
- * element count. Single values route through the static Forward overloads, while arrays call the
- * interface directly. Release drops the COM reference and clears the field, so later visit calls
+ * element count. Every instance visit calls the interface directly; the static Forward overloads
+ * remain for code that holds the visitor as an untyped object. Release drops the COM reference and
+ * clears the field, so later visit calls
  * throw NullReferenceException and GetVisitor returns null.
  */
 using LORRONIX.ImageProcessor2.Interop;
@@ -24,68 +25,66 @@
 
 		public void VisitUInt8(string key, byte value)
 		{
-			Forward(this.visitor, key, value);
+			this.visitor.VisitUInt8(key, value);
 		}
 
 		public void VisitSInt8(string key, sbyte value)
 		{
-			Forward(this.visitor, key, value);
+			this.visitor.VisitSInt8(key, value);
 		}
 
 		public void VisitUInt16(string key, ushort value)
 		{
-			Forward(this.visitor, key, value);
+			this.visitor.VisitUInt16(key, value);
 		}
 
 		public void VisitSInt16(string key, short value)
 		{
-			Forward(this.visitor, key, value);
+			this.visitor.VisitSInt16(key, value);
 		}
 
 		public void VisitUInt32(string key, uint value)
 		{
-			Forward(this.visitor, key, value);
+			this.visitor.VisitUInt32(key, value);
 		}
 
 		public void VisitSInt32(string key, int value)
 		{
-			Forward(this.visitor, key, value);
+			this.visitor.VisitSInt32(key, value);
 		}
 
 		public void VisitURatio(string key, URational value)
 		{
 			// The rational struct is taken apart here because the visitor receives the two parts
 			// as separate arguments.
-			Forward(this.visitor, key, value.Numerator, value.Denominator);
+			this.visitor.VisitURatio(key, value.Numerator, value.Denominator);
 		}
 
 		public void VisitSRatio(string key, SRational value)
 		{
-			Forward(this.visitor, key, value.Numerator, value.Denominator);
+			this.visitor.VisitSRatio(key, value.Numerator, value.Denominator);
 		}
 
 		public void VisitFloat32(string key, float value)
 		{
-			Forward(this.visitor, key, value);
+			this.visitor.VisitFloat32(key, value);
 		}
 
 		public void VisitFloat64(string key, double value)
 		{
-			Forward(this.visitor, key, value);
+			this.visitor.VisitFloat64(key, value);
 		}
 
 		public void VisitDateTime(string key, DateTime value)
 		{
 			// Month, day, hour, minute and second are always in small positive ranges, so the uint
 			// casts cannot wrap. Milliseconds and Kind are dropped.
-			Forward(this.visitor, key, value.Year, (uint)value.Month, (uint)value.Day, (uint)value.Hour, (uint)value.Minute, (uint)value.Second);
+			this.visitor.VisitDateTime(key, value.Year, (uint)value.Month, (uint)value.Day, (uint)value.Hour, (uint)value.Minute, (uint)value.Second);
 		}
 
 		public void VisitString(string key, string value)
 		{
-			// The cast to object selects the object overload, the one that forwards to
-			// VisitString.
-			Forward(this.visitor, key, (object)value);
+			this.visitor.VisitString(key, value);
 		}
 
 		/// <summary>
@@ -94,52 +93,52 @@
 		/// </summary>
 		public void VisitUInt8Array(string key, byte[] values)
 		{
-			((IMetadataVisitor)this.visitor).VisitUInt8Array(key, (uint)values.Length, values);
+			this.visitor.VisitUInt8Array(key, (uint)values.Length, values);
 		}
 
 		public void VisitSInt8Array(string key, sbyte[] values)
 		{
-			((IMetadataVisitor)this.visitor).VisitSInt8Array(key, (uint)values.Length, values);
+			this.visitor.VisitSInt8Array(key, (uint)values.Length, values);
 		}
 
 		public void VisitUInt16Array(string key, ushort[] values)
 		{
-			((IMetadataVisitor)this.visitor).VisitUInt16Array(key, (uint)values.Length, values);
+			this.visitor.VisitUInt16Array(key, (uint)values.Length, values);
 		}
 
 		public void VisitSInt16Array(string key, short[] values)
 		{
-			((IMetadataVisitor)this.visitor).VisitSInt16Array(key, (uint)values.Length, values);
+			this.visitor.VisitSInt16Array(key, (uint)values.Length, values);
 		}
 
 		public void VisitUInt32Array(string key, uint[] values)
 		{
-			((IMetadataVisitor)this.visitor).VisitUInt32Array(key, (uint)values.Length, values);
+			this.visitor.VisitUInt32Array(key, (uint)values.Length, values);
 		}
 
 		public void VisitSInt32Array(string key, int[] values)
 		{
-			((IMetadataVisitor)this.visitor).VisitSInt32Array(key, (uint)values.Length, values);
+			this.visitor.VisitSInt32Array(key, (uint)values.Length, values);
 		}
 
 		public void VisitURatioArray(string key, URational[] values)
 		{
-			((IMetadataVisitor)this.visitor).VisitURatioArray(key, (uint)values.Length, values);
+			this.visitor.VisitURatioArray(key, (uint)values.Length, values);
 		}
 
 		public void VisitSRatioArray(string key, SRational[] values)
 		{
-			((IMetadataVisitor)this.visitor).VisitSRatioArray(key, (uint)values.Length, values);
+			this.visitor.VisitSRatioArray(key, (uint)values.Length, values);
 		}
 
 		public void VisitFloat32Array(string key, float[] values)
 		{
-			((IMetadataVisitor)this.visitor).VisitFloat32Array(key, (uint)values.Length, values);
+			this.visitor.VisitFloat32Array(key, (uint)values.Length, values);
 		}
 
 		public void VisitFloat64Array(string key, double[] values)
 		{
-			((IMetadataVisitor)this.visitor).VisitFloat64Array(key, (uint)values.Length, values);
+			this.visitor.VisitFloat64Array(key, (uint)values.Length, values);
 		}
 
 		/// <summary>
@@ -147,7 +146,7 @@
 		/// </summary>
 		public IMetadataVisitor GetVisitor()
 		{
-			return (IMetadataVisitor)this.visitor;
+			return this.visitor;
 		}
 
 		public void Release()
@@ -240,8 +239,8 @@
 		}
 
 		/// <summary>
-		/// Typed as object, so every use casts it to IMetadataVisitor at the call.
-		/// </summary>
-		private object visitor;
+		/// Held as the interface itself, so every visit calls it without a cast.
+		/// </summary>
+		private IMetadataVisitor visitor;
 	}
 }
